The piped log client produces a garbled stream when it is used from more than one thread. A message's level and text can be separated by lines from another thread, and a message whose text cannot be produced still leaves its level behind. A scope that ends before one opened after it closes the wrong scope at the receiver, and disposing a scope twice closes an extra one. Messages and scope openings should arrive whole, and each scope should be closed exactly once and in nesting order. The line format and the public members must stay as they are.

The receiver has only the order of lines to go by. A message is a numeric level followed by a text line, a scope is a marker followed by a title, and an endScope line closes whatever was opened last. That works only if the client never lets lines that belong together drift apart and never sends an endScope that refers to anything but the innermost scope. The present code guarantees neither. Log makes two independent WriteLine calls, the Scope constructor makes two more, and Scope.Dispose writes its end marker unconditionally.

The threading case is the most likely one to hurt, because loggers are ordinarily shared and called from whichever thread has something to say. Suppose one thread logs "Loading" at Information, which is 2, while another logs "Failed" at Error, which is 4. Today the lines can come out as 2, 4, Loading, Failed. A reader working in pairs takes "4" as the text of the first message and then meets "Loading" where a level should be. From there the damage need not stay within one message. A StreamWriter also makes no promise about concurrent calls on one instance, so even a single line is not safe.

Log has a second weakness that needs no threads at all. It sends the level first and only then calls the formatter. If the formatter throws for an Error message, the line 4 has already gone out with no text behind it, and the next message's level is read as that text. The same order lets a formatter that itself logs through this client slip a whole message in between. So the text has to exist before anything is written, whatever I do about locking.

For the writes themselves I want one lock per client, held for a whole message or a whole scope opening. With it, the first example can only produce 2, Loading, 4, Failed or 4, Failed, 2, Loading. The formatter runs before the lock is taken, since it is the caller's code and could be slow or wait on another thread; holding the lock across it would invite a deadlock. The scope title is likewise worked out in BeginScope before the Scope constructor is entered. I could join the two lines into one string and write that in a single call, but that would still leave the StreamWriter shared without protection, so the lock would be needed anyway.

Scopes need more than the lock. Take a scope titled "Load", then one titled "Parse" opened after it, and dispose "Load" first. Today that sends endScope at once, the receiver closes "Parse", and anything logged until "Parse" is disposed appears directly under "Load", the one scope that is already over. Serialising the writes does not help here, because each line is intact and merely means the wrong thing. Two threads with overlapping scopes on the same client can reach this easily.

Since the format has no way to name the scope being closed, and I do not want to alter what the receiver reads, the client has to respect the nesting itself. I keep a stack of the scopes the receiver still has open. Disposing a scope marks it as ended, and then endScope is sent for as long as the top of the stack has ended. In the example, disposing "Load" sends nothing because "Parse" is still on top; disposing "Parse" then sends two endScope lines, one for each. In ordinary nested use the disposed scope is always on top, so exactly one endScope goes out straight away, as it does now.

Double disposal falls out of the same rule. Today a second Dispose on an inner scope writes another endScope and closes the outer one. With the stack, the inner scope has already been popped, the outer one has not ended, and nothing is written. The push happens only after both opening lines are written, so a scope whose opening fails never enters the stack and cannot hold others back.

Close has to take the lock as well, or it could shut the writer between a message's level and its text. I put the lock inside the existing try, so an IOException is still swallowed and the pipe client is still disposed in the finally. The cost is that Close now waits for a message that is in the middle of being written, which is what I want in normal use, though a receiver that stops reading could make that wait long.

Some limits remain. An inner scope that is never disposed now keeps its outer scope open at the receiver too, where today the outer one's endScope would close the inner. I accept that, because guessing that a live scope has been abandoned is what mislabels messages today. Scopes from different threads also still nest inside each other, as the format carries no thread identity. The provider constructs each client from a pipe name alone and keeps it in a list, and neither use is affected.

Tests can run a pipe server in the same process and read raw lines. One should log from several threads and check that every level line is followed by its own text. Another should pass a throwing formatter and check that the next message's level is the first line to arrive. For scopes, I would pin that disposing the outer one first yields no line, that disposing the inner one then yields two endScope lines, and that a repeated Dispose yields none.

@@ -2,9 +2,12 @@
  * Sends log output as text lines over a local named pipe to PipedLogReceiver. Each message is two
  * lines, the numeric log level and then the text. A scope is a scope marker line followed by its
  * title, and a later endScope line closes it. Every level is reported as enabled, so filtering is
- * left to the logger factory.
+ * left to the logger factory. A client may be used from several threads at once: the lines of one
+ * message or scope opening are written together, and an endScope line is sent only when the scope
+ * that it closes has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging;
@@ -15,6 +18,10 @@
 {
     private NamedPipeClientStream pipeClient;
     private System.IO.StreamWriter pipeWriter;
+    // Held for every write, so that lines which belong together stay together on the pipe.
+    private readonly object pipeLock = new object();
+    // Scopes that the receiver still has open, with the most recently opened one on top.
+    private readonly Stack<Scope> openScopes = new Stack<Scope>();
 
     public PipedLogClient(string pipeName)
     {
@@ -29,28 +36,44 @@
 
     private class Scope : IDisposable
     {
-        private System.IO.StreamWriter pipeWriter;
+        private readonly PipedLogClient client;
+        private bool ended;
         private static string scopeStartSignal = "scope";
         private static string scopeEndSignal = "endScope";
 
-        public Scope(StreamWriter pipeWriter, string title)
+        public Scope(PipedLogClient client, string title)
         {
-            this.pipeWriter = pipeWriter;
-            this.pipeWriter.WriteLine(scopeStartSignal);
-            this.pipeWriter.WriteLine(title);
+            this.client = client;
+            lock (client.pipeLock)
+            {
+                client.pipeWriter.WriteLine(scopeStartSignal);
+                client.pipeWriter.WriteLine(title);
+                client.openScopes.Push(this);
+            }
         }
 
         public void Dispose()
         {
-            pipeWriter.WriteLine(scopeEndSignal);
+            lock (client.pipeLock)
+            {
+                ended = true;
+                // Nothing is sent while a scope opened later is still in use. Once that one ends,
+                // it also closes the ended scopes below it.
+                while (client.openScopes.Count > 0 && client.openScopes.Peek().ended)
+                {
+                    client.openScopes.Pop();
+                    client.pipeWriter.WriteLine(scopeEndSignal);
+                }
+            }
         }
     }
 
     public IDisposable BeginScope<TState>(TState state)
     {
         // Nesting is kept on the receiving side because each endScope closes the most recently
-        // opened scope.
-        return new Scope(pipeWriter, OneLine(state.ToString()));
+        // opened scope. A scope that ends early therefore holds back its endScope until the scopes
+        // opened after it have ended as well.
+        return new Scope(this, OneLine(state.ToString()));
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -60,8 +83,14 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        pipeWriter.WriteLine(((int)logLevel).ToString());
-        pipeWriter.WriteLine(OneLine(formatter(state,exception)));
+        // The formatter is the caller's code, so it runs before the lock is taken and before the
+        // level is sent. If it throws, nothing has reached the receiver.
+        string message = OneLine(formatter(state,exception));
+        lock (pipeLock)
+        {
+            pipeWriter.WriteLine(((int)logLevel).ToString());
+            pipeWriter.WriteLine(message);
+        }
     }
 
     /// <summary>
@@ -73,8 +102,12 @@
     {
         try
         {
-            pipeWriter.Flush();
-            pipeWriter.Close();
+            // Waits for a message that another thread is still writing.
+            lock (pipeLock)
+            {
+                pipeWriter.Flush();
+                pipeWriter.Close();
+            }
         }
         catch (IOException)
         {
